The test value that the field class proposes for a write always has the AISG 2.0 layout, even when the unit under test speaks AISG 1.1. On a 1.1 unit the base station ID comes out as 32 bytes instead of 12, the sector ID as 32 instead of 4, and beam width as 8 bytes instead of 3. Gain is 4 bytes instead of 3, and mechanical tilt is 2 bytes instead of 1. These values cannot be written cleanly to a 1.1 device. The alternate value also never triggers, because a 1.1 reading can never match a 2.0-sized primary. Callers should be able to ask for a value sized for the AISG version they are talking to. Existing calls without a version must keep getting exactly what they get now.

Today getNewRawValue takes no arguments and hard-codes enumAISGVersion.enumAISG20 wherever it asks getFieldLength for a size. The fixed byte arrays for mechanical tilt, beam width and gain are also written at their 2.0 lengths. The method's own summary admits this ("Text lengths always come from AISG 2.0, even for a 1.1 unit"), and so does the comment above the mechanical tilt case. Yet getFieldLength already knows the 1.1 sizes. For enumAISG11 it gives beam width 3, gain 3, base station ID 12, sector ID 4 and mechanical tilt 1. The knowledge is present in the class; the value generator just ignores it.

The effect goes beyond the size of what gets written. Each toggled case compares the current RawValue with the primary value and returns the alternate only on an exact match. Take a 1.1 unit whose mechanical tilt reads as the single byte {8}. SequenceEqual({8}, {8, 7}) is false, so the method returns {8, 7} every time. A test that writes the proposed value, reads it back and asks for another value can never reach the alternate. The toggle that is meant to guarantee a visible change is broken for every 1.1-specific field.

I want getNewRawValue to take an optional enumAISGVersion parameter, defaulting to enumAISG20. The default matters. Every existing call site compiles unchanged and gets the same bytes it gets now. That matches how getFieldLength already does it, so the two signatures read alike. The method then works out the field length once, as getFieldLength(FieldNo, aisgVer), and every versioned case builds its values to that length.

I considered adding a separate 1.1 branch inside each case, with hand-written short arrays next to the long ones. That doubles the literals and invites drift: the next person to change a 2.0 test pattern would forget the 1.1 twin. The 1.1 lengths are never longer than the 2.0 ones, so a simpler rule works. Keep the existing patterns and cut them to the field length. A small private helper, fitToLength, returns the array itself when it already has the requested length. Otherwise it copies as many leading bytes as fit into a new array of that length, with zero fill if the array is somehow shorter. Under 2.0 every array already has its field length: bands 2, bearing 2, mechanical tilt 2, beam width 8, gain and RX/TX band 4. So the helper is an identity there, and the default path is unchanged byte for byte.

Text fields need a similar helper, textToField. It pads with spaces through Utils.stringToBytes(text, length - text.Length, ' '), which is the exact call shape the model, serial, base station and sector cases use today. Under 2.0 the model case still calls it with "YYY" and 15 - 3 = 12. The base station primary still gets 28 spaces and the alternate 27. The one new situation is 1.1 sector ID, where the field is only 4 bytes and the alternate "TJ360" has 5 characters. Passing a negative pad count to Utils.stringToBytes is not something I want to rely on. So the helper first cuts the text to the field length, giving "TJ36" with a pad count of 0, and "S360" fits exactly with pad 0. The two still differ, so the toggle keeps its promise.

The compare-and-pick logic is repeated in every toggled case, and I am touching all of those cases anyway. It becomes a third private helper, toggleValue(primary, alternate). It returns alternate when _rawValue.SequenceEqual(primary), and primary otherwise. It calls SequenceEqual on _rawValue just as the cases do now, so a null RawValue still throws at SequenceEqual. The summary states that behaviour, and it stays true. The only difference is that the alternate array is now built even when it is not returned. That has no visible effect, since these are fresh literals or fresh padded buffers.

Antenna gain and the TMA RX and TX band fields already share the same pair of arrays, {2, 3, 4, 5} and {9, 8, 7, 6}, so they collapse into one case group. Gain drops to three bytes under 1.1: {2, 3, 4} and {9, 8, 7}. The band fields stay at four bytes in both versions, because getFieldLength has no version split for them. Beam width under 1.1 becomes {2, 3, 4} and {9, 8, 7}. ConverBeamWidthToString reads a 3-byte value as one 16-bit number from the first pair, so those read back as 770 and 2057. Under 2.0 they still read as "770, 1284, 1798, 2312" and "2057, 1543, 1029, 515".

Some cases stay as they are. Install date and installer ID have the same length in both versions, 6 and 5. They use the Utils.stringToBytes overload without a pad count, and I have no reason to route them through a helper whose pad behaviour might subtly differ. The TMA type, gain limits and tilt limits get fixed one- or two-byte values whose lengths are also version-independent. The default case still returns the empty array created at the top. For an unknown field, getFieldLength gives 0 anyway, so nothing about the new length variable changes that outcome.

Two concrete inputs show the difference under 1.1. With RawValue {8} on mechanical tilt, the present lines return {8, 7} again and again. The new lines return {248}, and after that value is written and read back as {248}, they return {8}. For sector ID with RawValue "S360" in four bytes, the present lines build "S360" plus 28 spaces. That never equals a 4-byte reading, so they propose a 32-byte value. The new lines see the match and return "TJ36". Under 2.0 with a 32-byte "S360" reading, both versions return "TJ360" plus 27 spaces.

Several comments become false and need mending. The summary line about text lengths always coming from AISG 2.0 goes. In its place I describe the parameter, which fields shrink under 1.1, and which are version-independent. The mechanical tilt comment says both values are two bytes even though 1.1 uses one. It now says that under 1.1 only the first byte of each survives. The beam width, gain, base station and sector comments get their 1.1 figures added. The file header sentence about getNewRawValue gets a mention of the version. The band comment about "any other current value, of whatever length" stays accurate, because toggleValue still compares against the exact {2, 3}.

Other enumAISGVersion values behave as they do in getFieldLength, which treats anything that is not enumAISG11 as 2.0. A caller passing some other version therefore gets the 2.0 values, consistent with the length table. I will not add a separate rule there.

The helpers go in their own private region after the method, rather than inside the public-methods region. That keeps the public surface of the class easy to scan. The public region is closed right after getNewRawValue, and the private one follows before the class ends.

A test should pin down three things. First, for each toggled field with the default argument, the output equals the current 2.0 arrays and padded strings, including the alternates when RawValue matches. Second, for each field with enumAISG11, the length of both the primary and the alternate equals getFieldLength(FieldNo, enumAISGVersion.enumAISG11), and the alternate differs from the primary. Third, feeding the primary back as RawValue yields the alternate under both versions, so that a 1.1 sector ID of "S360" produces "TJ36". A null RawValue on a toggled field should still throw.

@@ -4,9 +4,9 @@
  * AISG 1.1 or 2.0, whether it counts as a TMA field, whether a 3GPP release supports it, and its
  * name as text in both directions. Instance methods read the stored bytes into text, integers or
  * beam-width lists, and decide whether the field is read-only, in general or for one product.
- * getNewRawValue builds a value to write that, for most field numbers, differs from the current
- * bytes. The byte-reading methods other than ConvertRawValueTostring do not check RawValue for
- * null.
+ * getNewRawValue builds a value to write, sized for AISG 1.1 or 2.0, that for most field numbers
+ * differs from the current bytes. The byte-reading methods other than ConvertRawValueTostring do
+ * not check RawValue for null.
  */
 using System;
 using System.Collections.Generic;
@@ -543,70 +543,50 @@
 
         #region Public methods
         /// <summary>
-        /// Picks a value to write for the current field. Most fields have a primary value, and if
-        /// RawValue already equals it exactly, an alternate is returned instead, so the result
-        /// differs from the current bytes. Text lengths always come from AISG 2.0, even for a 1.1
-        /// unit. The TMA type, gain-limit and tilt-limit fields get fixed values with no toggle,
-        /// and an unknown field gets an empty array. For toggled fields, a null RawValue throws at
-        /// SequenceEqual.
-        /// </summary>
-        public byte[] getNewRawValue()
+        /// Picks a value to write for the current field, sized to the field length that
+        /// getFieldLength gives under aisgVer. Most fields have a primary value, and if RawValue
+        /// already equals it exactly, an alternate is returned instead, so the result differs from
+        /// the current bytes. With the default AISG 2.0, text is padded to the 2.0 lengths and the
+        /// byte patterns are used whole. Under AISG 1.1 the beam width, gain, mechanical tilt, base
+        /// station and sector values are cut to the shorter 1.1 lengths. The remaining fields have
+        /// one length in both versions. The TMA type, gain-limit and tilt-limit fields get fixed
+        /// values with no toggle, and an unknown field gets an empty array. For toggled fields, a
+        /// null RawValue throws at SequenceEqual.
+        /// </summary>
+        public byte[] getNewRawValue(enumAISGVersion aisgVer = enumAISGVersion.enumAISG20)
         {
             byte[] newRawValue = new byte[0];
+            int length = getFieldLength(FieldNo, aisgVer);
             switch (FieldNo)
             {
                 case enumFieldNo.enumAntennaModel:
-                    // The second argument is 15 - 3 = 12, the room left after the text within the
-                    // AISG 2.0 model length.
-                    newRawValue = Utils.stringToBytes("YYY", getFieldLength(FieldNo,enumAISGVersion.enumAISG20)- "YYY".Length, ' ');// YYY padded to length 15
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return Utils.stringToBytes("ZZZ", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "ZZZ".Length, ' '); // ZZZ padded to length 15
-                    }
-                    return newRawValue;
+                    // Padded with spaces to the model length, 15 bytes under either AISG version,
+                    // so the pad count is 15 - 3 = 12.
+                    return toggleValue(textToField("YYY", length), textToField("ZZZ", length));
                 case enumFieldNo.enumAntennaSerial:
-                    newRawValue = Utils.stringToBytes("XXX", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "XXX".Length, ' '); // XXX padded to length 17
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return Utils.stringToBytes("ZZZ", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "ZZZ".Length, ' '); // ZZZ padded to length 17
-                    }
-                    return newRawValue;
+                    // Padded with spaces to the serial length, 17 bytes under either AISG version.
+                    return toggleValue(textToField("XXX", length), textToField("ZZZ", length));
                 case enumFieldNo.enumAntennaFreqBands3:
                 case enumFieldNo.enumAntennaFreqBands8:
                 case enumFieldNo.enumAntennaFreqBands9:
                     // Only the exact two bytes {2, 3} trigger the swapped pair. Any other current
                     // value, of whatever length, gets {2, 3}.
-                    newRawValue = new byte[] { 2, 3 };// {693 MHz, 803 Mhz}
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 3, 2 };//803, 693                   
-                    }
-                    return newRawValue;
+                    return toggleValue(fitToLength(new byte[] { 2, 3 }, length),  // {693 MHz, 803 Mhz}
+                                       fitToLength(new byte[] { 3, 2 }, length)); // 803, 693
                 case enumFieldNo.enumAntennaBearing:
-                    newRawValue = new byte[] { 252, 13 };// 13 FC (-2.0-300deg;  antenna installed facing north)
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 10, 0 }; // 10 00
-                    }
-                    return newRawValue;
-                // Both values are two bytes, the AISG 2.0 length, even though AISG 1.1 gives
-                // mechanical tilt one byte.
+                    return toggleValue(fitToLength(new byte[] { 252, 13 }, length), // 13 FC (-2.0-300deg;  antenna installed facing north)
+                                       fitToLength(new byte[] { 10, 0 }, length));  // 10 00
+                // Both values are two bytes under AISG 2.0. AISG 1.1 gives mechanical tilt one
+                // byte, so only the first byte of each is kept there: {8} and {248}.
                 case enumFieldNo.enumMechTilt:
-                    newRawValue = new byte[] { 8, 7 };// 08 07 (8.0 deg; 7 deg)
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 248, 248 }; // F8 F8 (-8.0 deg; -8.0 deg)
-                    }
-                    return newRawValue;
-                // Eight bytes match the AISG 2.0 beam width length. ConverBeamWidthToString reads
-                // the reversed alternate as 2057, 1543, 1029, 515.
+                    return toggleValue(fitToLength(new byte[] { 8, 7 }, length),      // 08 07 (8.0 deg; 7 deg)
+                                       fitToLength(new byte[] { 248, 248 }, length)); // F8 F8 (-8.0 deg; -8.0 deg)
+                // Eight bytes under AISG 2.0, where ConverBeamWidthToString reads the reversed
+                // alternate as 2057, 1543, 1029, 515. AISG 1.1 keeps the first three bytes,
+                // {2, 3, 4} and {9, 8, 7}, which read back as 770 and 2057.
                 case enumFieldNo.enumAntennaBeamWidth:
-                    newRawValue = new byte[] { 2, 3, 4, 5, 6, 7, 8, 9 };// 02 03 04 05 06 07 08 09
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }; // 09 08 07 06 05 04 03 02
-                    }
-                    return newRawValue;
+                    return toggleValue(fitToLength(new byte[] { 2, 3, 4, 5, 6, 7, 8, 9 }, length),  // 02 03 04 05 06 07 08 09
+                                       fitToLength(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 }, length)); // 09 08 07 06 05 04 03 02
                 case enumFieldNo.enumInstallDate:
                     // Install date and installer ID are written at exactly their field lengths of
                     // 6 and 5 characters, so no pad count is passed.
@@ -625,22 +605,13 @@
                     return newRawValue;
                 case enumFieldNo.enumBaseStationID:
                     // The pad count is 32 - 4 = 28 for the primary text and 32 - 5 = 27 for the
-                    // alternate, using the AISG 2.0 base station length.
-                    newRawValue = Utils.stringToBytes("GVS-", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "GVS-".Length, ' '); // GVS-           
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return Utils.stringToBytes("TJzzz", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "TJzzz".Length, ' '); // TJzzz
-                    }
-                    return newRawValue;
+                    // alternate under AISG 2.0, and 12 - 4 = 8 and 12 - 5 = 7 under AISG 1.1.
+                    return toggleValue(textToField("GVS-", length), textToField("TJzzz", length)); // GVS- / TJzzz
                 case enumFieldNo.enumSectorID:
-                    // Sector ID uses the same 32-byte AISG 2.0 length, giving pad counts of 28 and
-                    // 27.
-                    newRawValue = Utils.stringToBytes("S360", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "S360".Length, ' '); // S360
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return Utils.stringToBytes("TJ360", getFieldLength(FieldNo, enumAISGVersion.enumAISG20) - "TJ360".Length, ' '); // TJ360
-                    }
-                    return newRawValue;
+                    // Sector ID is 32 bytes under AISG 2.0, giving pad counts of 28 and 27. Under
+                    // AISG 1.1 it holds 4 bytes, so "S360" fills it and the alternate is cut to
+                    // "TJ36".
+                    return toggleValue(textToField("S360", length), textToField("TJ360", length)); // S360 / TJ360
                 case enumFieldNo.enumTMASubunitType:
                    // Always 0x07, which Parse shows as "Pre-LNA, Post-LNA". It is not toggled, so
                    // writing it again over the same value leaves no visible change.
@@ -653,23 +624,14 @@
                 case enumFieldNo.enumTMASubunitGainRes:
                     return new byte[] { 0x38 }; // 56 0.4 dBm
 
-                // Four bytes, the AISG 2.0 gain length. The RX and TX band fields below use the
-                // same pair of arrays.
+                // Gain and the RX and TX band fields share one pair of arrays. Gain is four bytes
+                // under AISG 2.0 and three under AISG 1.1, giving {2, 3, 4} and {9, 8, 7} there.
+                // The band fields are four bytes in both versions.
                 case enumFieldNo.enumAntennaGain:
-                    newRawValue = new byte[] { 2, 3, 4, 5 };// 02 03 04 05 
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 9, 8, 7, 6 }; // 09 08 07 06
-                    }
-                    return newRawValue;
                 case enumFieldNo.enumTMASubunitRXBand:
                 case enumFieldNo.enumTMASubunitTXBand:
-                    newRawValue = new byte[] { 2, 3, 4, 5 };// 02 03 04 05 
-                    if (_rawValue.SequenceEqual(newRawValue))
-                    {
-                        return new byte[] { 9, 8, 7, 6 }; // 09 08 07 06
-                    }
-                    return newRawValue;
+                    return toggleValue(fitToLength(new byte[] { 2, 3, 4, 5 }, length),  // 02 03 04 05
+                                       fitToLength(new byte[] { 9, 8, 7, 6 }, length)); // 09 08 07 06
                 // The tilt limits get fixed values with no toggle. IsReadOnly() marks both as
                 // read-only.
                 case enumFieldNo.enumMaxSupportedTilt:
@@ -684,5 +646,48 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns alternate when RawValue already equals primary byte for byte, and primary
+        /// otherwise. A null RawValue throws at SequenceEqual.
+        /// </summary>
+        private byte[] toggleValue(byte[] primary, byte[] alternate)
+        {
+            if (_rawValue.SequenceEqual(primary))
+            {
+                return alternate;
+            }
+            return primary;
+        }
+
+        /// <summary>
+        /// Returns value itself when it already has length bytes. Otherwise it returns a new array
+        /// of length bytes holding the leading bytes of value, zero-filled if value is shorter.
+        /// </summary>
+        private static byte[] fitToLength(byte[] value, int length)
+        {
+            if (value.Length == length)
+            {
+                return value;
+            }
+            byte[] fitted = new byte[length];
+            Array.Copy(value, fitted, Math.Min(value.Length, length));
+            return fitted;
+        }
+
+        /// <summary>
+        /// Pads text with spaces to length bytes. Text longer than the field is cut to length
+        /// first, so the pad count passed on is never negative.
+        /// </summary>
+        private static byte[] textToField(string text, int length)
+        {
+            if (text.Length > length)
+            {
+                text = text.Substring(0, length);
+            }
+            return Utils.stringToBytes(text, length - text.Length, ' ');
+        }
+        #endregion Private methods
     }
 }
